The placeholder builders all repeat the same steps: make an object, add a component to it, maybe set one or two of its fields, and return the object. Text, Image, Button, Sprite, Box, Camera, Canvas and Music each write this out by hand with a temporary variable. That makes the file longer than it needs to be and makes the next builder likely to copy the pattern again. The builders should state this step once and let calls chain, so each one reads as a short description of its object. Every builder must still return the same objects, with the same components and settings in the same order.

The class exists so scene loaders can assemble, in code, the objects the game's scripts later look up. Nearly every builder works the same way. It gets a GameObject from Go or Ui, calls AddComponent for one component, sometimes sets a field on what comes back, and returns the GameObject. Text does this with Text and its text field. Image adds a bare Image. Button adds a Button and maybe wires onClick. Sprite adds a SpriteRenderer and assigns a sprite. Box adds a BoxCollider2D and sets size and isTrigger. Camera adds four components in a row. Canvas adds two. Music adds one AudioSource.

The repetition exists because AddComponent returns the component, not the object. Each builder except Box therefore needs a local `go` to hold the object while it reaches into the component, and then has to return that local at the end. The shape of each object, meaning which components it has and which fields are set, gets lost among those bookkeeping lines. Camera shows this most clearly: four statements start with `go.` and then there is a `return go;`.

The file already has a generic extension, Add<T>, but it returns the component, so it cannot be chained back onto the object. I will leave Add<T> alone because loaders probably use it to reach the component. I will add a sibling extension, With<T>, that adds the component, passes it to an optional setup delegate, and returns the GameObject. With that, each builder becomes one expression such as "a UI object, with a Text whose text is this". Chains like the camera's then read straight down.

I also considered two other shapes. A private generic factory, something like "make a UI object carrying T", would cover Text and Image but not Box, which extends an existing object, and not Camera or Canvas, which carry several components. A variant that returns the component, like Add<T>, still forces every builder to fetch `.gameObject` at the end, which only moves the bookkeeping. Returning the object with an optional setup covers all eight builders. The setup parameter is an Action<T>, and System is already imported, so no new using is needed.

Applied to each builder: Text becomes `Ui(...).With<Text>(t => t.text = text)`. Image becomes `Ui(...).With<Image>()`. Sprite sets the renderer's sprite in its setup. Box sets size and isTrigger inside a block lambda and returns `go` through With. Music becomes `Go(...).With<AudioSource>()`. Camera becomes one chain: Go, then With<Camera> setting orthographicSize, then the three image-effect types, still fully qualified as they are now.

Button keeps its local, because after adding the Button it may still create the "Text" label child. The Button is added through With, and the null check on onClick moves into the setup lambda. When onClick is null the setup runs and does nothing. That matches today, where the listener is only added when onClick is not null. I could pass a null setup instead, but the cast needed to build a conditional delegate is harder to read than the if.

Canvas also keeps its local, because it sets the tag and then the RectTransform sizeDelta. I keep the tag assignment before the two components, as it is now, and only fold the two AddComponent calls into `go.With<Canvas>().With<AudioSource>()`. Moving the tag into a call to Make would mean repeating Ui's own construction, and that is the kind of duplication this change is meant to remove.

Order matters with Unity components, so I checked it in each case. Components are still added in the same sequence. Each field is still set right after its component is added, before the next component is added. Nothing that runs at AddComponent time sees different state. Button still adds the listener before creating the label child. The sprite is still built by Host.MakeSprite at the moment the renderer is added.

Names and signatures stay the same. Text, Image, Button, Sprite, Box, At, Add, Camera, Canvas, Popup and Music keep their parameters and defaults, and they return the same GameObject they return today. Box is still an extension that returns the object it received, so `B.Sprite(...).Box(1, 1)` style chains keep working. The type names Text, Image, Button, Camera and Canvas appear as generic arguments inside a class that also has methods with those names. That already compiles today for AddComponent<...>, and the same type-context lookup applies to With<...>. The lambda parameters t, b, r and c do not clash with any parameter names in their methods.

Two examples. `B.Text("Score", hud, "0")` now calls Ui, adds a Text component, sets its text to "0", and returns the "Score" object. With the new lines, With<Text> adds the same component, the setup sets text to "0", and With returns that same object. `someGo.Box(1, 2, true)` now adds a BoxCollider2D with size (1, 2) and isTrigger true and returns someGo. With the new lines, With<BoxCollider2D> adds the collider, the lambda sets size to (1, 2) and isTrigger to true, and someGo comes back.

With<T> has two edge cases. A null setup simply skips the delegate, which is what the bare With<Image>() and image-effect calls rely on. A component type that Unity refuses to add twice behaves exactly as AddComponent does today, because With calls AddComponent directly and does nothing else with the result beforehand.

A test should build each helper once and check the result. Text should carry the given text. Button with a label should have a Button and a "Text" child, and invoking onClick should reach the listener. Button with a null onClick should have no listeners. Box should give the requested size and trigger flag. The camera should hold exactly a Camera with the given orthographicSize plus the three effects. The canvas should be tagged Canvas and hold Canvas and AudioSource. Music should be tagged Music with an AudioSource. Those are the same assertions the current code would pass, and passing them confirms that folding the builders onto one chaining step changes nothing a loader sees.

@@ -43,27 +43,24 @@
 
         public static GameObject Text(string name, GameObject parent, string text = "", bool active = true)
         {
-            GameObject go = Ui(name, parent, active);
-            go.AddComponent<Text>().text = text;
-            return go;
+            return Ui(name, parent, active).With<Text>(t => t.text = text);
         }
 
         public static GameObject Image(string name, GameObject parent, bool active = true)
         {
-            GameObject go = Ui(name, parent, active);
-            go.AddComponent<Image>();
-            return go;
+            return Ui(name, parent, active).With<Image>();
         }
 
         // A button wired to what a player's tap calls; a label child "Text" when one is given.
         public static GameObject Button(string name, GameObject parent, UnityAction onClick = null, string label = null, bool active = true)
         {
-            GameObject go = Image(name, parent, active);
-            Button b = go.AddComponent<Button>();
-            if (onClick != null)
+            GameObject go = Image(name, parent, active).With<Button>(b =>
             {
-                b.onClick.AddListener(onClick);
-            }
+                if (onClick != null)
+                {
+                    b.onClick.AddListener(onClick);
+                }
+            });
             if (label != null)
             {
                 Text("Text", go, label);
@@ -74,18 +71,17 @@
         // A world object drawn by a SpriteRenderer showing the named blank sprite.
         public static GameObject Sprite(string name, GameObject parent, string sprite, string tag = null, bool active = true)
         {
-            GameObject go = Go(name, parent, tag, active);
-            go.AddComponent<SpriteRenderer>().sprite = Host.MakeSprite(sprite);
-            return go;
+            return Go(name, parent, tag, active).With<SpriteRenderer>(r => r.sprite = Host.MakeSprite(sprite));
         }
 
         // A box collider of the given size (a trigger when asked).
         public static GameObject Box(this GameObject go, float w, float h, bool trigger = false)
         {
-            BoxCollider2D c = go.AddComponent<BoxCollider2D>();
-            c.size = new Vector2(w, h);
-            c.isTrigger = trigger;
-            return go;
+            return go.With<BoxCollider2D>(c =>
+            {
+                c.size = new Vector2(w, h);
+                c.isTrigger = trigger;
+            });
         }
 
         public static GameObject At(this GameObject go, float x, float y, float z = 0)
@@ -99,6 +95,17 @@
             return go.AddComponent<T>();
         }
 
+        // Adds a component, lets setup fill it in, and hands back the object so calls chain.
+        public static GameObject With<T>(this GameObject go, Action<T> setup = null) where T : Component
+        {
+            T c = go.AddComponent<T>();
+            if (setup != null)
+            {
+                setup(c);
+            }
+            return go;
+        }
+
         // Sets a script's serialized field, private ones too, as the scene file would.
         public static T Set<T>(this T target, string field, object value)
         {
@@ -109,12 +116,11 @@
         // The main camera with the image effects the scripts switch.
         public static GameObject Camera(float size = 5)
         {
-            GameObject go = Go("Main Camera", null, "MainCamera");
-            go.AddComponent<Camera>().orthographicSize = size;
-            go.AddComponent<UnityStandardAssets.ImageEffects.MotionBlur>();
-            go.AddComponent<UnityStandardAssets.ImageEffects.BloomAndFlares>();
-            go.AddComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>();
-            return go;
+            return Go("Main Camera", null, "MainCamera")
+                .With<Camera>(c => c.orthographicSize = size)
+                .With<UnityStandardAssets.ImageEffects.MotionBlur>()
+                .With<UnityStandardAssets.ImageEffects.BloomAndFlares>()
+                .With<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>();
         }
 
         // The object named and tagged Canvas that the scripts look up.
@@ -122,8 +128,7 @@
         {
             GameObject go = Ui("Canvas");
             go.tag = "Canvas";
-            go.AddComponent<Canvas>();
-            go.AddComponent<AudioSource>();
+            go.With<Canvas>().With<AudioSource>();
             go.GetComponent<RectTransform>().sizeDelta = new Vector2(1920, 1080);
             return go;
         }
@@ -143,9 +148,7 @@
         // A music player tagged Music.
         public static GameObject Music(string name, GameObject parent = null)
         {
-            GameObject go = Go(name, parent, "Music");
-            go.AddComponent<AudioSource>();
-            return go;
+            return Go(name, parent, "Music").With<AudioSource>();
         }
     }
 }
